The battle can get stuck or crash while moving on to the next monster. A wave entry whose name matches none of the prefabs, or an entry that is null rather than the text "null", brings nothing. The mover is still started, no monster ever dies, and the stage never ends. A stage whose LastWave counts more waves than the five wave lists runs past the fifth list and throws. A mistyped or missing monster should simply be passed over, and running out of wave lists should end the stage with the win page.

NextMonster picks the current wave list out of the five that NowWave holds. It skips entries that are the text "null" or "", then hands the next entry to Bring and sets MonsMove.StartMove. When the wave runs out, it either shows the win page, if the boss has died or this was the last wave, or it moves nowWave on and calls itself again. The next call only comes from TransMonsCheck, which MonsterCard calls when the monster on the field dies. So the whole battle depends on every pass through NextMonster putting a real monster on the field.

Bring does not guarantee that. It walks Prefabs and instantiates whatever carries the given name. If nothing matches, it quietly does nothing and NextMonster still sets StartMove. A typo in a wave list, a prefab left out of the Prefabs array, or an entry that is an actual null all end the same way. A null entry happens because casting null to string gives null, which is neither "null" nor "", so Bring receives null. In each case nothing stands at MonsPos01, nothing can die, TransMonsCheck is never called, and the player is left facing an empty field with no way forward.

Take a first wave holding "Slime", "Slme" and "Bat", where no prefab is called "Slme". Today the slime dies and MonsNum becomes 1. Bring("Slme") finds nothing, but StartMove is still set to true, and the battle stops there for good. What I want is for the skip loop to treat "Slme" like an empty place. MonsNum should go on to 2 and the bat should come in. That needs Bring to report whether it put anything down, so it will return true when at least one prefab matched. The heroes in Start keep calling it as a plain statement and ignore the result. Their slots already stay empty when nothing fits, and that stays so.

I considered checking names against Prefabs inside the skip loop, before calling Bring. That would walk Prefabs twice for every monster and keep two copies of the name-matching rule. Letting Bring say whether it brought something keeps that rule in one place. It also leaves Bring's behaviour unchanged for the heroes, including making a copy for every prefab of the same name.

NextMonster then becomes a single loop over the current wave. It reads the entry once. If the entry is null, "null" or "", it skips it. Otherwise it resets inXYZ to MonsStart and tries Bring. Only when Bring returns true does it set StartMove and return. Any other entry just moves MonsNum on. I also let the loop accept a wave list that is null and treat it as a finished wave. A null list would otherwise throw on wave.length in the same place the empty names used to stall. Resetting inXYZ before a failed Bring is harmless, because the previous monster is already gone.

The second weakness is at the end of a wave. The test is Wave.nowWave + 1 >= Wave.LastWave, but only five lists exist. If LastWave is set above five, then after the fifth wave nowWave becomes 5 and the next call indexes waves[5], which throws an IndexOutOfRangeException. Take LastWave at 6 and nowWave at 4 when the fifth list runs out: 5 >= 6 is false, so the wave moves on and the next call crashes. With the new test, 4 + 1 >= waves.Length is 5 >= 5, which is true, so the win page shows. There is nothing left to fight at that point, so ending the stage as won matches what a last wave already does.

I leave the BossDie check where it is, after the wave is exhausted. Moving it would change when a boss stage ends whenever monsters come after the boss in its wave, and nothing here asks for that. The recursion into the next wave stays as well. Each recursive call starts a fresh wave with MonsNum at 0. The new bound on waves.Length guarantees that the recursion stops after at most five lists, even if every entry is skipped.

Some comments become false and need updating. The summary of NextMonster has to say that entries naming no prefab are empty places too, and that running past the fifth list ends the stage. The Prefabs summary should mention that a monster missing from it is passed over. Bring gets a short summary explaining what its result means. The comment in Start is extended to say that a name with no prefab also leaves a hero slot empty, which is what already happens there.

Callers stay untouched. MonsterCard still sets BossDie and Checking and calls TransMonsCheck. Battle still fills Prefabs, Wave, MonsMove and WinPage by name. The only public method whose behaviour shifts is NextMonster, and it changes only in cases that used to hang or throw.

A test should pin down three things. First, a wave with an unknown name between two known ones brings the third monster after the first dies, and MonsNum points at it. Second, a wave holding a real null entry is skipped the same way as "null". Third, with LastWave larger than five, finishing the fifth list activates WinPage instead of throwing. It is also worth keeping a check that a wave made entirely of unknown names moves straight on to the next wave, with NowWave.CWavePic set.

@@ -20,7 +20,8 @@
 	public bool Checking;
 
 	/// <summary>
-	/// The heroes' and monsters' prefabs, found by name.
+	/// The heroes' and monsters' prefabs, found by name. A monster that a wave names but that is
+	/// missing here is passed over.
 	/// </summary>
 	public Transform[] Prefabs;
 
@@ -42,7 +43,7 @@
 		int[] team = new int[] {NoteCode.teammate0IndexJS, NoteCode.teammate1IndexJS, NoteCode.teammate2IndexJS};
 		idAndLevel[] roster = PlayerPrefsReader.idAndLevels;
 		for (int i = 0; i < team.Length; i++) {
-			// An index outside the roster leaves the slot empty.
+			// An index outside the roster, or a name none of Prefabs carries, leaves the slot empty.
 			if (team[i] >= 0 && team[i] < roster.Length)
 				Bring(CharacterData.dataList[roster[team[i]].id].prefabName, GameObject.Find("inPos0" + (i + 1)).transform);
 		}
@@ -60,19 +61,25 @@
 	}
 
 	/// <summary>
-	/// "null" and "" are empty places. A finished wave moves NowWave on; after the last wave, or the
-	/// boss, the win page shows.
+	/// null, "null", "" and names that none of Prefabs carries are empty places, so the battle never
+	/// waits on a monster that cannot come. A finished wave moves NowWave on; after the last wave, the
+	/// fifth wave list, or the boss, the win page shows.
 	/// </summary>
 	public virtual void NextMonster() {
 		UnityScript.Lang.Array[] waves = new UnityScript.Lang.Array[] {Wave.wave1, Wave.wave2, Wave.wave3, Wave.wave4, Wave.wave5};
 		UnityScript.Lang.Array wave = waves[Wave.nowWave];
-		while (MonsNum < wave.length && ((string)wave[MonsNum] == "null" || (string)wave[MonsNum] == ""))
+		while (wave != null && MonsNum < wave.length) {
+			string monsName = (string)wave[MonsNum];
+			if (monsName != null && monsName != "null" && monsName != "") {
+				MonsMove.inXYZ.position = MonsStart;
+				if (Bring(monsName, MonsMove.inXYZ)) {
+					MonsMove.StartMove = true;
+					return;
+				}
+			}
 			MonsNum++;
-		if (MonsNum < wave.length) {
-			MonsMove.inXYZ.position = MonsStart;
-			Bring((string)wave[MonsNum], MonsMove.inXYZ);
-			MonsMove.StartMove = true;
-		} else if (BossDie || Wave.nowWave + 1 >= Wave.LastWave) {
+		}
+		if (BossDie || Wave.nowWave + 1 >= Wave.LastWave || Wave.nowWave + 1 >= waves.Length) {
 			WinPage.gameObject.SetActive(true);
 		} else {
 			Wave.nowWave++;
@@ -82,13 +89,20 @@
 		}
 	}
 
-	private void Bring(string prefabName, Transform place) {
+	/// <summary>
+	/// Puts a copy of each of Prefabs named prefabName at place. False when none is named so and
+	/// nothing was put there.
+	/// </summary>
+	private bool Bring(string prefabName, Transform place) {
+		bool brought = false;
 		foreach (Transform prefab in Prefabs) {
 			if (prefab.name == prefabName) {
 				Transform t = (Transform)Instantiate(prefab);
 				t.parent = place;
 				t.localPosition = Vector3.zero;
+				brought = true;
 			}
 		}
+		return brought;
 	}
 }
